Callers that slide menu buttons in or out cannot tell when a slide has finished. A menu that wants to disable, deactivate or re-enable a button only after it has moved off or onto the screen has to guess the timing: the delay plus the fixed slide length. That guess goes wrong when a slide is interrupted or its timing changes. Each of the show and hide slides should optionally accept something to run once the button reaches its target. A slide that is cut short by a newer one should not run it. Existing calls must keep working unchanged.

Today `ShowLeft`, `ShowRight` and `Hide` each stop whatever iTween is running on the button's game object. Each then starts an `iTween.ValueTo` from the current `anchoredPosition` to a target x (50, -50 or `destX`), keeps the current y, lasts `0.2f` seconds and feeds every step into `OnMoveButton`. The hash passes only `onupdate`, so nothing tells the caller when the motion ends. A menu that needs to act after a hide, such as calling `DisableButton` or switching the object off, has to reproduce the timing itself and know both the delay it passed and the 0.2 second duration buried in this class.

The obvious route is iTween's own completion hook. `ValueTo` already calls back into this object by method name for `onupdate`, so an `oncomplete` entry naming a private method here fits the existing pattern. That method is reached through the same message mechanism. It needs no new library or import. The open question is how to carry a caller-supplied action to that named method. iTween calls a method by name, not a delegate, so I keep the pending action in a private field and have the completion method invoke it.

The three slide methods already differ only in the target x and the ease type. Threading a callback into three copies of the same hash would triple the chance of getting the field handling wrong. So I route all three through one private helper that takes the destination x, the delay, the ease type and the optional action. That helper stops the tweens, records the action, and starts the `ValueTo` with both `onupdate` and `oncomplete`. The public methods become one-line calls. `ShowLeft` passes 50 with `easeOutBack`, `ShowRight` passes -50 with `easeOutBack`, and `Hide` passes `destX` with `easeInBack`. The time stays `0.2f` and the `islocal` flag stays `true`, so the motion is the same as now.

For compatibility the callback is a trailing optional parameter, `System.Action onComplete = null`, on each public method. Existing calls such as `ShowLeft(delay)` or `Hide(delay, destX)` from the menu code still compile and behave exactly as today, because a null action just means nothing extra runs. I write `System.Action` fully qualified rather than adding a `using System;`. Importing the namespace next to `UnityEngine` would invite ambiguity with `Object` and `Random` later for no gain.

Interruption is the main edge case. Every slide begins with `iTween.Stop(gameObject)`, and a stopped tween never fires its `oncomplete`. If a hide is cut short by a show, the hide's action must not run, because the button did not end up hidden. Overwriting the stored field with the new slide's action when the new slide starts gives exactly that. The old action is simply dropped, and only the slide that actually finishes triggers anything. When the new slide passes no action, the field becomes null, which is also correct.

The second edge case is re-entrancy. A natural use is a callback that starts another slide, for example hiding and then sliding back in. If the completion method invoked the field and cleared it afterwards, the clear would wipe the action that the nested slide had just stored. So the completion method copies the field into a local, nulls the field, and then invokes the local. A nested slide's action therefore survives. A stray second completion call finds nothing to run.

Two examples make this concrete. With `Hide(0.1f, -300f, cb)` the button still moves from its current x to -300 over 0.2 seconds after a 0.1 second delay. Today there is no way to pass `cb`. Afterwards `cb` runs once, roughly 0.3 seconds after the call, when the tween finishes at x = -300. If `ShowLeft(0f, cb2)` comes in after 0.15 seconds, the hide tween is stopped where it is. `cb` never runs, the button eases to x = 50, and `cb2` runs when it gets there.

The notification badge has its own tween on `notificationIcon`. `iTween.Stop(gameObject)` and the slide completion do not touch it, and I leave `ShowNotification` and `HideNotification` alone. The button's own `Button` toggling stays as it is as well. Callers who want to disable after hiding can now do it from the callback instead of relying on timing.

The header comment currently says every slide goes through `OnMoveButton` and that each call stops running tweens first. Both remain true, but the comment should also say that a slide can carry a callback and that an interrupted slide drops it. The `ShowLeft` summary about the delay and `easeOutBack`, and the `Hide` summary about `easeInBack`, stay accurate because those values are still passed to the helper.

A test should pin down that a slide with an action invokes it exactly once after completion and that passing no action changes nothing about the motion. A second slide started before the first completes must suppress the first action and run only its own. An action that itself starts a slide must have its own action honoured rather than cleared. It is also worth checking that the final `anchoredPosition` still equals the target x with the original y in each of the three directions.

@@ -2,7 +2,9 @@
  * Slides a menu button horizontally with iTween and keeps its y position. Showing moves it to x =
  * 50 or -50, and hiding moves it to a given x. It also shows or hides a notification badge and
  * toggles the Button's interactable flag. Every slide goes through OnMoveButton, and each call
- * first stops running tweens so it restarts from the current position.
+ * first stops running tweens so it restarts from the current position. A slide may carry a
+ * callback that runs once it reaches its target; a slide cut short by a newer one drops its
+ * callback without running it.
  */
 using GarnoNo;
 using UnityEngine;
@@ -13,30 +15,21 @@
     [SerializeField]
     private GameObject notificationIcon;
 
+    // Callback of the slide currently running, invoked when that slide completes.
+    private System.Action slideCompleted;
+
     /// <summary>
     /// delay holds back the start of the 0.2 second slide, and easeOutBack overshoots the target
     /// slightly before settling.
     /// </summary>
-    public void ShowLeft(float delay)
+    public void ShowLeft(float delay, System.Action onComplete = null)
     {
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject,
-            iTween.Hash("from", rectTransform.anchoredPosition,
-                "to", new Vector2(50, rectTransform.anchoredPosition.y),
-                "time", 0.2f,
-                "delay", delay, "easetype", iTween.EaseType.easeOutBack, "islocal", true,
-                "onupdate", nameof(OnMoveButton)));
+        SlideTo(50, delay, iTween.EaseType.easeOutBack, onComplete);
     }
 
-    public void ShowRight(float delay)
+    public void ShowRight(float delay, System.Action onComplete = null)
     {
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject,
-            iTween.Hash("from", rectTransform.anchoredPosition,
-                "to", new Vector2(-50, rectTransform.anchoredPosition.y),
-                "time", 0.2f,
-                "delay", delay, "easetype", iTween.EaseType.easeOutBack, "islocal", true,
-                "onupdate", nameof(OnMoveButton)));
+        SlideTo(-50, delay, iTween.EaseType.easeOutBack, onComplete);
     }
 
     public void ShowNotification()
@@ -74,19 +67,38 @@
     /// <summary>
     /// easeInBack pulls slightly back before moving out to destX, the reverse of the show slides.
     /// </summary>
-    public void Hide(float delay, float destX)
+    public void Hide(float delay, float destX, System.Action onComplete = null)
     {
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject,
-            iTween.Hash("from", rectTransform.anchoredPosition, "to", new Vector2(destX, rectTransform.anchoredPosition.y),
-                "time", 0.2f,
-                "delay", delay, "easetype", iTween.EaseType.easeInBack, "islocal", true,
-                "onupdate", nameof(OnMoveButton)));
+        SlideTo(destX, delay, iTween.EaseType.easeInBack, onComplete);
     }
 
     private void OnMoveButton(Vector2 position)
     {
         rectTransform.anchoredPosition = position;
+    }
+
+    private void SlideTo(float destX, float delay, iTween.EaseType easeType, System.Action onComplete)
+    {
+        iTween.Stop(gameObject);
+
+        // A slide stopped above never completes, so its callback is replaced rather than run.
+        slideCompleted = onComplete;
+
+        iTween.ValueTo(gameObject,
+            iTween.Hash("from", rectTransform.anchoredPosition,
+                "to", new Vector2(destX, rectTransform.anchoredPosition.y),
+                "time", 0.2f,
+                "delay", delay, "easetype", easeType, "islocal", true,
+                "onupdate", nameof(OnMoveButton),
+                "oncomplete", nameof(OnSlideComplete)));
+    }
+
+    private void OnSlideComplete()
+    {
+        // Cleared before invoking so a callback that starts another slide keeps that slide's callback.
+        System.Action callback = slideCompleted;
+        slideCompleted = null;
+        callback?.Invoke();
     }
 
     public void DisableButton()
